When a custom field has more than twenty list entries, validating it silently leaves out everything from the twenty-first entry on. Nothing is thrown and nothing on the model shows it, so a screen or calling code cannot tell the user that some choices have no place.

After validation, the model should report whether entries were left over and which ones, in their original order, and views should be able to bind to that. Having too many entries must stay allowed, the existing length checks must behave as they do now, and the saved XML must not change.

Validate walks ListItems with a counter and a switch, and the switch has no case beyond 19. The twenty-first entry therefore matches nothing, the counter moves on, and the loop finishes as if all had gone well. The comment inside the loop says as much: with 22 entries, the last two stay only in ListItems and are never length-checked. That is a deliberate limit, but the model keeps it to itself.

The gap matters because callers fill the list without counting. The equipment REST controller creates a CustomFieldModel, sets its Label and calls ListItems.Add for each value, so the number of entries depends on the incoming data. If more than twenty arrive, whatever reads the slots gets a shortened set. The only way to notice today is to compare ListItems.Count with a limit that the caller has to know from elsewhere.

The most direct answer would be to throw when there are too many entries, alongside the existing length exceptions. I rule that out because a long list passes Validate today, and turning it into an error would break callers that live with the shortened slots. Adding more slots is no better: it only moves the limit, and the number twenty is probably tied to the storage behind these definitions, which I would have to check before touching it.

So I let Validate record what it could not place. The switch gets a default branch that collects each entry without a slot, and the result is published as ExtraListItems, with HasExtraListItems as a simple flag for a warning in a view. The switch is already the one spot that decides whether an entry has a slot, so the leftover rule sits there and needs no second copy of the number twenty that could drift from the cases.

I also consider computing the leftovers on demand from ListItems. That would react to additions immediately, but the slots do not: they change only when Validate runs. A live property could then claim that entry 21 is left over while the slots still reflect an older list. It would also have no moment at which to notify, since adding to the list raises nothing. A snapshot taken in the same pass as the slots always describes the same state as they do.

Take 22 entries, "A1" to "A22". Under the present lines, position 19 puts "A20" in ListItem20, positions 20 and 21 match no case, and "A21" and "A22" vanish from view with no sign. Under the new lines ListItem20 still receives "A20", both later entries reach the default branch, ExtraListItems holds "A21" and "A22" in that order, and HasExtraListItems is true. With exactly twenty entries the default branch is never reached, so the collection is empty and the flag is false.

The order of the steps at the end of Validate needs care. ValidateModel throws at the first value that is too long, so anything placed after it would be skipped in that case. I assign ExtraListItems before that call. If the third of 22 entries has 41 characters, the length exception still comes out as it does now, and the two leftovers are already available, so a user can be told about both problems at once. The leftovers themselves stay outside the length checks, because checking them would produce a new exception for lists that pass today.

Repeated calls must not accumulate. Each run builds a fresh local list and replaces the previous collection, so when a list shrinks from 22 entries to 18, the next Validate leaves ExtraListItems empty and the flag false. This matches how the slots are cleared before they are refilled. A null ListItems still fails at the foreach, before anything is published, so the earlier leftovers remain in that case; the method comment already says null is not allowed, and I leave that as it is.

Notification follows the pattern of the other properties. The setter is private, because only Validate knows the right value, and it notifies for ExtraListItems and also for HasExtraListItems, since the flag is derived from the collection and has no setter of its own. Collecting into a local first means that a bound view sees one update per property rather than one per leftover entry. Each Validate call thus raises two notifications more than before, and the method comment says so.

I expose the leftovers as a ReadOnlyCollection instead of the plain List that ListItems uses. A caller that could add to the leftovers might expect the addition to reach ListItems or a slot, and it would reach neither. The type comes with the standard library and AsReadOnly produces it directly from the local list, so the cost is small.

The stored form has to stay as it is. XmlSerializer picks up public collection properties, so ExtraListItems carries XmlIgnore, as ListItem20 does, and I put the same attribute on the flag to make the intent plain. The leftovers are still in ListItems, so nothing is lost by leaving them out. After loading, the collection is empty until Validate runs. If these models also pass through some other serializer, the two new properties could appear there, and that still has to be checked. Three comments become untrue and need rewording: the one saying entries 21 and 22 stay only in ListItems, the one saying the switch ignores later entries, and the one on ListItem20 claiming that nothing holds a twenty-first entry.

A test should pin the boundary first: 20 entries give no leftovers, 21 give exactly one, and 22 give the last two in order, with ListItem20 holding the twentieth each time. It should then shorten the list and validate again to see the leftovers cleared, and validate a long list with an oversized early entry to see the exception and the leftovers together. A leftover of 41 characters should not throw. Finally, a serialized instance with leftovers should contain neither new property name.

@@ -66,6 +66,12 @@
         private string _ListItem18;
         private string _ListItem19;
         private string _ListItem20;
+        /// <summary>
+        /// Entries that found no slot in the last Validate. Starts empty, so a new or deserialized
+        /// instance reports nothing left over until Validate runs.
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<string> _extraListItems =
+            new System.Collections.Generic.List<string>().AsReadOnly();
 
         #region Public API Methods
 
@@ -73,7 +79,10 @@
         /// Rebuilds the twenty slots from ListItems by position and then runs the length checks,
         /// throwing on the first value that is too long. ListItems must not be null here, because
         /// the foreach would throw before any check runs. Each slot assignment goes through its
-        /// property setter, so every call sends at least twenty change notifications.
+        /// property setter, so every call sends at least twenty change notifications, plus one each
+        /// for ExtraListItems and HasExtraListItems. Having more than twenty entries is not an
+        /// error: the rest are reported in ExtraListItems, which is set even when a length check
+        /// throws.
         /// </summary>
         public void Validate()
         {
@@ -103,11 +112,14 @@
             // Zero-based position in ListItems. Case n writes slot n+1, so position 0 goes to
             // ListItem1 and position 19 goes to ListItem20.
             var num = 0;
+            // Entries without a slot. Gathered here and published once after the loop, so bound
+            // views get a single update instead of one per entry.
+            var extra = new System.Collections.Generic.List<string>();
             foreach (var str in this.ListItems)
             {
-                // No case exists past 19, so entries from the 21st onward are not copied to any
-                // slot. They are also never length-checked. With 22 entries, slots 1 to 20 are
-                // filled and entries 21 and 22 stay only in ListItems.
+                // The cases stop at 19, so entries from the 21st onward get no slot and go to the
+                // default branch. They are never length-checked. With 22 entries, slots 1 to 20
+                // are filled and entries 21 and 22 end up in extra.
                 switch (num)
                 {
                     case 0:
@@ -170,11 +182,17 @@
                     case 19:
                         ListItem20 = str;
                         break;
+                    default:
+                        extra.Add(str);
+                        break;
                 }
-                // Incremented for every entry, including ones past the twentieth that the switch
-                // ignores.
+                // Incremented for every entry, including ones past the twentieth, so those keep
+                // reaching the default branch.
                 num++;
             }
+            // Replaces the result of any earlier call. Set before the checks, so the leftovers are
+            // known even if ValidateModel throws.
+            ExtraListItems = extra.AsReadOnly();
             // Runs after the copy because ValidateModel reads the slot properties, not ListItems.
             ValidateModel();
         }
@@ -199,6 +217,34 @@
         }
 
         /// <summary>
+        /// The entries of ListItems that did not fit into the twenty slots, in list order, as of
+        /// the last Validate. Empty when everything fitted or Validate has not run yet. Excluded
+        /// from XML because ListItems already carries these entries.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> ExtraListItems
+        {
+            get { return _extraListItems; }
+            private set
+            {
+                _extraListItems = value;
+                NotifyPropertyChanged("ExtraListItems");
+                // Derived from this collection, so it has to be announced here as well.
+                NotifyPropertyChanged("HasExtraListItems");
+            }
+        }
+
+        /// <summary>
+        /// True when the last Validate found more entries than there are slots. Meant for showing a
+        /// warning; it does not make the model invalid.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasExtraListItems
+        {
+            get { return _extraListItems.Count > 0; }
+        }
+
+        /// <summary>
         /// The 10-character limit is enforced at run time by ValidateModel, not by this attribute
         /// alone.
         /// </summary>
@@ -502,7 +548,8 @@
         }
 
         /// <summary>
-        /// Last slot, fed from list position 19. Nothing holds a twenty-first entry.
+        /// Last slot, fed from list position 19. A twenty-first entry has no slot and is reported
+        /// in ExtraListItems instead.
         /// </summary>
         [StringLength(40)]
         [System.Xml.Serialization.XmlIgnore]
